The lookup of the installed desktop program only reads the registry as the current process sees it. On 64-bit Windows, a scheduler of one bitness therefore misses a program registered by an installer of the other and reports no installation. Such an installation should be found too, so scheduled runs get their executable. Machines where the lookup already succeeds must keep getting the same folder.

ApplicationDirectory opens Consts.RootKey through Registry.LocalMachine, and that handle always uses the registry view that matches the bitness of the running process. On 64-bit Windows the software part of the machine hive exists twice, once for 64-bit and once for 32-bit programs, and an installer writes to the copy that fits its own bitness. When the scheduler and the desktop program differ, the key is either missing in the view we read or has no matching product under it. GetToadPath then turns the empty answer into null, so Monitor gets no executable, and AccountManagement passes the same missing folder on when it grants group access.

Take a 64-bit scheduler and a 32-bit desktop program whose InstallPath is C:\Apps\Desk, with nothing registered in the 64-bit view. Under the present lines root is null, the property yields null and GetToadPath returns null. With the second lookup the 64-bit view still gives nothing, the 32-bit view gives C:\Apps\Desk, and GetToadPath returns that folder combined with Consts.ToadExe. If both views hold an installation, say C:\Apps\Desk64 in the process's own view and C:\Apps\Desk in the other, the answer is C:\Apps\Desk64 before and after.

That second case is why I search the views one after the other instead of pooling the products of both and taking the newest. Pooling would follow the class comment's "newest version wins" more literally, but it could switch a working machine to a different installation without anyone asking for it. The own view first, the other only as a fallback, changes nothing except where the result is null today. The class comment has to say so, because the newest version then wins only within one view. I also prefer RegistryKey.OpenBaseKey with a RegistryView to a second key path with the 32-bit node spelled out: the path would help only a 64-bit process, while the view argument works in both directions.

RegistryView.Default gives the same keys as Registry.LocalMachine, so the first search is the one we have now, moved into a private method that takes the view. The other view follows from Environment.Is64BitProcess. On 32-bit Windows, asking for the 64-bit view simply returns the 32-bit keys, so the fallback repeats a failed search and still ends in null; no special case is needed. The base key opened for each view is disposed along with the search. The fallback hangs on null, so the search must report a miss as null and not as an empty string; it probably does, but I will check it. I also need to confirm that Consts.RootKey does not itself name the 32-bit node.

A test needs a machine or a redirected hive with known keys. It should pin three things: an installation only in the other view is found, one in the process's own view wins when both exist, and null remains the answer when neither view has one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Where the desktop program is installed (registry HKLM\SOFTWARE\Quest Software\Toad Data
-    /// Point*, value InstallPath; the newest version wins) and the folders its runs use.
+    /// Point*, value InstallPath; the newest version in a registry view wins, and the view of this
+    /// process goes before the other one) and the folders its runs use.
     /// </summary>
     public static class ToadPath
     {
@@ -22,11 +23,31 @@
             return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, Consts.ToadExe);
         }
 
+        /// <summary>
+        /// The installation folder of the desktop program, or null when none is registered. An
+        /// installation of the other bitness is used only when this process's own registry view
+        /// has none.
+        /// </summary>
         public static string ApplicationDirectory
         {
             get
             {
-                using (RegistryKey root = Registry.LocalMachine.OpenSubKey(Consts.RootKey))
+                // 32-bit Windows has one view only; asking for the 64-bit one is harmless there.
+                RegistryView otherView = Environment.Is64BitProcess
+                    ? RegistryView.Registry32
+                    : RegistryView.Registry64;
+                return FindInstallPath(RegistryView.Default) ?? FindInstallPath(otherView);
+            }
+        }
+
+        /// <summary>
+        /// The install path registered in the given registry view, or null when there is none.
+        /// </summary>
+        private static string FindInstallPath(RegistryView view)
+        {
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                using (RegistryKey root = hive.OpenSubKey(Consts.RootKey))
                 {
                     if (root == null)
                     {
